Reading OFF text back into triangles only works for the exact text our own writer produces. Files with LF-only line endings, blank lines, `#` comments, tabs, or more than one space between values throw parse or index errors. All of these are common in OFF files from other tools. The reader should accept them, and output from our own writer must still parse exactly as it does now.

`FromOff` splits the input only on "\r\n". Every line is then split on a single " " with `StringSplitOptions.None`. Take "OFF\n3 1 0\n0 0 0\n1 0 0\n0 1 0\n3 0 1 2\n". Today the line array has a single element, so reading `offLines[1]` for the header throws `IndexOutOfRangeException`. Next take a CRLF file whose face line is "3  0 1 2" with two spaces. The split gives "3", "", "0", "1", "2". The loop then parses the empty token as a vertex index and throws `FormatException`. A comment line or a blank line between the header and the vertices shifts every position the loops index by. The code also ties the format to the platform's `AppendLine`, while the data itself is portable.

My plan is to normalise the text once, before any parsing. I split on '\n'. I cut each line at the first '#', trim it (which also drops a leftover '\r'), and discard lines that end up empty. All the index arithmetic after that stays as it is: line 0 is still the keyword, line 1 is the header, and the next `pointIndexesCount` lines are vertices. For tokens, a small local `Func<string, string[]>` splits on spaces and tabs with `RemoveEmptyEntries`. All three token sites use it, so their behaviour cannot drift apart. I use a local delegate rather than a new public helper because the tokenising rule belongs to this parser and nothing else. I don't split on the pair "\r\n" and "\n" either, because trimming already handles the '\r', and that way I don't have to rely on how `Split` orders overlapping separators.

Compatibility with `ToOff` output matters most, since callers round-trip meshes through these two methods. `ToOff` writes "OFF", then the header, vertices and faces, each ended by `AppendLine`, so the text ends with a line break. Today that trailing empty element sits beyond the last index the loops read. With the new code it is filtered out. No content line is blank or holds a '#', so every remaining line keeps its index and the result is identical. Numbers are still parsed with `InvariantCulture`. The keyword line is still not checked, and the comment that currently blames single-space separators becomes false, so I will rewrite it. Faces with more than three vertices are still returned as larger arrays.

Some edge cases. A line made only of a comment disappears completely. Trailing spaces on a vertex line no longer produce extra empty tokens. A file that omits the "OFF" keyword still misreads the header, exactly as before. A truncated file still throws, because the loop bounds come from the header counts.

With the new lines, the LF example gives six content lines and one triangle with vertices (0,0,0), (1,0,0) and (0,1,0). The double-space face line gives tokens "3", "0", "1", "2". Tests should cover these cases: an LF-only file, a CRLF file with a comment line and a blank line before the vertices, tab-separated values, and a full `ToOff`/`FromOff` round trip of a small mesh that gives the same triangles as today.

@@ -248,26 +248,31 @@
         /// <returns>Enumeration of mesh triangles.</returns>
         public static IEnumerable<System.Windows.Media.Media3D.Point3D[]> FromOff(string off)
         {
-            // Splits only on CRLF, which matches AppendLine on Windows. LF-only input leaves
-            // everything on one line and parsing fails.
-            var offLines = off.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Accepts both CRLF and LF line endings. Text after '#' is a comment, and lines that
+            // are blank once comments are removed are skipped, so the indices below count only
+            // content lines.
+            var offLines = off.Split('\n')
+                .Select(line => line.IndexOf('#') >= 0 ? line.Substring(0, line.IndexOf('#')) : line)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            // Tokens may be separated by any run of spaces or tabs.
+            Func<string, string[]> splitOffLine = line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             IList<System.Windows.Media.Media3D.Point3D[]> meshTrianglesStore = new List<System.Windows.Media.Media3D.Point3D[]>();
-            // Line 0 is assumed to be the "OFF" keyword and is not checked. Single-space
-            // separators are required, because with StringSplitOptions.None extra spaces produce
-            // empty tokens that fail to parse.
-            var offSpecSplits = offLines[1].Split(new string[] { " " }, StringSplitOptions.None);
+            // Line 0 is assumed to be the "OFF" keyword and is not checked.
+            var offSpecSplits = splitOffLine(offLines[1]);
             int pointIndexesCount = System.Int32.Parse(offSpecSplits[0]);
             int triangleIndexesCount = System.Int32.Parse(offSpecSplits[1]);
             var points = new System.Windows.Media.Media3D.Point3D[pointIndexesCount];
             for (int i = 2; i < pointIndexesCount + 2; i++)
             {
-                var offPointsSplit = offLines[i].Split(new string[] { " " }, StringSplitOptions.None);
+                var offPointsSplit = splitOffLine(offLines[i]);
                 points[i - 2] = new System.Windows.Media.Media3D.Point3D(System.Double.Parse(offPointsSplit[0], System.Globalization.CultureInfo.InvariantCulture), System.Double.Parse(offPointsSplit[1], System.Globalization.CultureInfo.InvariantCulture), System.Double.Parse(offPointsSplit[2], System.Globalization.CultureInfo.InvariantCulture));
             }
 
             for (int i = 2 + pointIndexesCount; i < 2 + pointIndexesCount + triangleIndexesCount; i++)
             {
-                var offMeshSplit = offLines[i].Split(new string[] { " " }, StringSplitOptions.None);
+                var offMeshSplit = splitOffLine(offLines[i]);
 
                 var meshTrianglePointsCount = System.Int32.Parse(offMeshSplit[0]);
                 // The face size comes from the file, so faces with more than three vertices are
